Sample45 is meant to show a document's first page being replaced with a newly recognized image. Today that only happens on Windows. On any other system it logs that updating is unsupported, so the second text file is converted from the same SAMPLE1.TIF page as the first and the sample shows nothing.

The replacement should happen on every platform. Windows should keep using the in-place update. Elsewhere the same result should come from the delete and insert calls the sample already uses.

The two copies of the load, preprocess and recognize steps, and of the page-count logging, should be reshaped so the sample reads as one walkthrough. The OPD path should be written only once.

Today `RunSample` builds a document with `DOCOPENMODE.DOC_CREATE` and loads SAMPLE1.TIF into a `Page`. It preprocesses and recognizes the page, inserts it at index 0 and converts the document to SAMPLE45.TXT. It then loads SAMPLE49.TIF the same way and only calls `doc.UpdatePage(page, 0)` when `IsOSPlatform(OSPlatform.Windows)` is true. Otherwise it logs "Update page -- is not support on non-Windows OS" and carries on, and the second `Convert` writes SAMPLE45b.TXT from a document that still holds the first page. The header comment says as much: elsewhere the document keeps its first page.

That is the real gap. On a non-Windows run the sample claims to demonstrate page replacement, but SAMPLE45b.TXT ends up with the same recognized text as SAMPLE45.TXT. The SAMPLE49.TIF page is recognized and then thrown away. Nothing in the output shows that a page was replaced, and the log message is also ungrammatical.

The file already has everything needed to replace a page without `UpdatePage`. Later in the same method it calls `doc.DeletePage(0)` on the reopened document, and earlier it calls `doc.InsertPage(page, 0)`. Neither call sits behind a platform check, so both are expected to work everywhere. Deleting index 0 and then inserting the new page at index 0 has the same net effect as updating index 0: one page in the document, and it is the SAMPLE49.TIF one. So on non-Windows I want the replacement done as delete then insert, and on Windows I keep `UpdatePage` because it is one of the APIs the sample exists to show.

I could drop `UpdatePage` and use delete-plus-insert everywhere. That would remove a call listed in `strRelated` from the Windows path, and the sample would stop demonstrating it. Keeping the platform branch and filling the empty side is the smaller change and keeps what Windows users see today. The branch moves into its own small method, `ReplacePage`. It logs which path it takes, so a reader of the log knows the fallback ran. Its else side reuses the existing "Delete page -- Document.DeletePage" and "Add page to the document -- Document.InsertPage" messages.

The second thing the code shows is repetition. Two places each do a block of log, `new Page(name, 0, settings, false)`, log, `Preprocess`, log, `Recognize`. Two places each format and log `doc.PageCount`. Two `Convert` calls differ only in the file name. The OPD path is built twice from `logger.outputfolder + "SAMPLE45.OPD"`, with a comment warning that the two strings must stay identical. That comment describes a hazard the code could simply avoid. If I am reshaping the replacement step anyway, I would rather the method read as the sequence the header describes: create, load and recognize, insert, convert, replace, convert, reopen, count, delete, count.

So I add a few private helpers next to `RunSample`. `LoadRecognizedPage` logs and constructs the page, preprocesses and recognizes it, and returns it. The caller still owns it through its `using` block. That keeps the disposal pattern the sample already has: each `Page` lives in a `using` and is disposed right after it is inserted or used for the update. One detail matters here. Once construction moves into the helper, a failure in `Preprocess` or `Recognize` would happen before the caller's `using` takes ownership. So the helper disposes the page and rethrows in that case. The exception still reaches the sample's outer `catch`, which logs the message, and the `finally` still calls `Engine.ForceQuit`, so error handling stays as it is.

`ConvertToText` keeps the exact path expression, `Path.Combine(Directory.GetCurrentDirectory(), logger.outputfolder + fileName)`, so output files land where they land today. `LogPageCount` keeps the same two messages, "Get number of pages -- Document.PageCount" and "Number of pages=" followed by `PageCount.ToString()`. It returns nothing, so I make no assumption about the type of `PageCount` beyond what the file already relies on.

The literal names move into private constants: SAMPLE1.TIF, SAMPLE49.TIF, SAMPLE45.OPD, SAMPLE45.TXT and SAMPLE45b.TXT. The lowercase b stays exactly as the code writes it today, even though `strOutput` spells it SAMPLE45B.TXT; I do not want to change the file that gets written. The OPD path is computed once into a local after `Engine.Init`, and both `Document` constructors use it. The warning comment goes, and the reopen comment now says the file must exist at the path it was created at. The public statics `strRecDesc`, `strRelated`, `strInput` and `strOutput` keep their names and values, since other code probably lists samples through them. The only change there is the doc comment on `strInput`. It says `RunSample` "loads literal names", which stops being true once the names come from constants, so I reword it while keeping the point that the field is not read.

The header comment also has to change. "Page replacement runs only on Windows; elsewhere the document keeps its first page" becomes false. It should say that Windows updates in place and other systems delete and reinsert, so both conversions differ everywhere. The inline comments around the second page and the second `Convert` currently say "On Windows it runs after UpdatePage" and that other systems keep the earlier page. I rewrite them so they match the new behaviour.

Here is what the change looks like on a non-Windows run. Today the log shows "Update page -- is not support on non-Windows OS". SAMPLE45b.TXT contains the text recognized from SAMPLE1.TIF, the same as SAMPLE45.TXT. The reopened document has one page, so the log shows "Number of pages=1" and then, after the delete, probably "Number of pages=0". After the change the log shows the unsupported-update notice followed by the delete and insert messages. SAMPLE45b.TXT then holds the SAMPLE49.TIF text. The reopened document still holds a single page, because delete followed by insert leaves the count unchanged, so the two count lines should read the same as before.

On Windows the observable behaviour should not change. The same messages appear in the same order: load, preprocess, recognize, insert, format, convert, load, preprocess, recognize, update, convert, open, count, delete, count. The same files are written, because the helpers emit exactly the strings the inline code emitted.

There are a few edge cases. If `DeletePage(0)` succeeds but `InsertPage` then throws on the fallback path, the document is left with no pages. The exception still propagates to the outer handler, which logs it and ends the sample through `finally`, the same way any other API failure does today. Since the sample writes nothing further after a failure, I do not try to restore the deleted page. Another case is a platform where `InsertPage` accepts only pages at the end. That seems unlikely, because the first insertion already uses index 0 on a fresh document and inserting at 0 into an empty document is the same operation. It still has to be checked when the sample is run on such a platform.

A test, or a manual check of the sample, should pin down a few things. On every platform SAMPLE45.TXT and SAMPLE45b.TXT should differ, with the second reflecting SAMPLE49.TIF. The reopened document should report one page before the delete. On Windows the log should contain "Update page -- Document.UpdatePage" and no delete message before the reopen. Elsewhere it should contain the fallback notice followed by the delete and insert messages. A failing recognition should still leave `Engine.ForceQuit` logged as the last resource step.

@@ -3,8 +3,9 @@
  * second image, replaces the first page with it, and converts again. Finally it reopens the OPD
  * file from disk and logs the page count before and after deleting the first page. All documents
  * and pages share one SettingCollection, so the text format set before the first Convert is still
- * set for the second. Page replacement runs only on Windows; elsewhere the document keeps its
- * first page. The engine is released in the finally block on every exit.
+ * set for the second. Page replacement uses Document.UpdatePage on Windows; elsewhere the first
+ * page is deleted and the new page is inserted in its place, so on every platform the second
+ * conversion reflects the second image. The engine is released in the finally block on every exit.
  */
 using System;
 using Galtarix.OmniPageCSDK.ArgTypes;
@@ -24,29 +25,22 @@
                 logger.InfoMsg("Initializing the Engine -- Engine.Init\n");
                 Engine.Init(csdkHOME: logger.csdkHome, moduleInitialization: true);
 
+                // The OPD path is built once, so the document is created and later reopened at
+                // the same location, outputfolder plus SAMPLE45.OPD.
+                string opdPath = logger.outputfolder + OpdFileName;
+
                 using (SettingCollection settings = new SettingCollection())
                 {
                     //[12] Open file from specified location
 
                     logger.InfoMsg("Create document in memory - Document.Document\n");
-                    // The same relative path, outputfolder plus SAMPLE45.OPD, is used again below
-                    // to reopen the document, so the two strings must stay identical.
-                    using (Document doc = new Document(logger.outputfolder + "SAMPLE45.OPD", DOCOPENMODE.DOC_CREATE, settings))
+                    using (Document doc = new Document(opdPath, DOCOPENMODE.DOC_CREATE, settings))
                     {
                         //[13] Create a page object from an image file
-                        logger.InfoMsg("Loading the specified image -- Page.Page\n");
-                        // Index 0 selects the first image in the file. The name is a literal, not
-                        // strInput.
-                        using (Page page = new Page("SAMPLE1.TIF", 0, settings, false))
+                        // The first image of FirstImage is loaded, preprocessed [14] and
+                        // recognized [15]. The name comes from a constant, not from strInput.
+                        using (Page page = LoadRecognizedPage(logger, FirstImage, settings))
                         {
-                            //[14]
-                            logger.InfoMsg("Preprocess image -- Page.Preprocess\n");
-                            page.Preprocess();
-
-                            //[15]
-                            logger.InfoMsg("Recognize image -- Page.Recognize\n");
-                            page.Recognize();
-
                             //[16] insert first page at the beginning of the document
                             logger.InfoMsg("Add page to the document -- Document.InsertPage\n");
                             // The page is inserted at index 0 into a newly created document, so it
@@ -61,69 +55,48 @@
                         settings.OutputFormats.Current = "Converters.Text.TextWithLinebreaks";
 
                         //[18] Save text file
-                        logger.InfoMsg("Create text file from document -- Document.Convert\n");
                         // The first conversion is made while index 0 still holds the page
                         // recognized from SAMPLE1.TIF.
-                        doc.Convert(Path.Combine(Directory.GetCurrentDirectory(), logger.outputfolder + "SAMPLE45.TXT"));
+                        ConvertToText(logger, doc, FirstTextFile);
 
                         //[19] update first page in the document
-                        logger.InfoMsg("Loading the specified image -- Page.Page\n");
                         // A second Page object is created in a new using block; the first one was
-                        // disposed after it was inserted.
-                        using (Page page = new Page("SAMPLE49.TIF", 0, settings, false))
+                        // disposed after it was inserted. It is preprocessed [20] and recognized
+                        // [21] before it is returned.
+                        using (Page page = LoadRecognizedPage(logger, SecondImage, settings))
                         {
-                            //[20]
-                            logger.InfoMsg("Preprocess image -- Page.Preprocess\n");
-                            page.Preprocess();
-
-                            //[21]
-                            logger.InfoMsg("Recognize image -- Page.Recognize\n");
-                            page.Recognize();
                             //[22]
-                            if (System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
-                            {
-                                logger.InfoMsg("Update page -- Document.UpdatePage\n");
-                                // UpdatePage is passed the newly recognized page and index 0, the
-                                // slot filled by the earlier insertion.
-                                doc.UpdatePage(page, 0);
-                            }
-                            else 
-                            {
-                                // On other systems only this message is logged, and the document
-                                // keeps the page inserted earlier.
-                                logger.InfoMsg("Update page -- is not support on non-Windows OS\n");
-                            }
-                                
+                            // Index 0 is the slot filled by the earlier insertion. On Windows the
+                            // page is updated in place; elsewhere it is deleted and the new page is
+                            // inserted at the same index, so the document still holds one page.
+                            ReplacePage(logger, doc, page, 0);
                         }
 
                         //[23] write text file
-                        logger.InfoMsg("Create text file from document -- Document.Convert\n");
                         // The second conversion goes to a separate file, so both text outputs
-                        // remain. On Windows it runs after UpdatePage.
-                        doc.Convert(Path.Combine(Directory.GetCurrentDirectory(), logger.outputfolder + "SAMPLE45b.TXT"));
+                        // remain. It runs after the first page has been replaced on every platform.
+                        ConvertToText(logger, doc, SecondTextFile);
                     }
 
                     logger.InfoMsg("Open OPD file -- Document.Document\n");
                     // The document is reopened only after the creating Document's using block has
                     // disposed it. This constructor takes no open mode, and the file must exist at
-                    // outputfolder plus SAMPLE45.OPD.
-                    using (Document doc = new Document(logger.outputfolder + "SAMPLE45.OPD", settings))
+                    // opdPath, the path it was created at.
+                    using (Document doc = new Document(opdPath, settings))
                     {
                         //[27] Open OPD file from disk
                         //[28]
-                        logger.InfoMsg("Get number of pages -- Document.PageCount\n");
                         // This logs the page count before the deletion.
-                        logger.ApiMsgLn("Number of pages=" + doc.PageCount.ToString());
+                        LogPageCount(logger, doc);
 
                         //[29]
                         logger.InfoMsg("Delete page -- Document.DeletePage\n");
-                        // Removes index 0, the page inserted at the start of the document.
+                        // Removes index 0, the page that replaced the first inserted one.
                         doc.DeletePage(0);
 
-                        logger.InfoMsg("Get number of pages -- Document.PageCount\n");
                         // The count is logged again so the two values show the effect of
                         // DeletePage.
-                        logger.ApiMsgLn("Number of pages=" + doc.PageCount.ToString());
+                        LogPageCount(logger, doc);
                     }
                 }
             }
@@ -140,6 +113,68 @@
                 Engine.ForceQuit();
                 logger.InfoMsg("End of Sample45 application\n");
             }
+        }
+
+        private const string FirstImage = "SAMPLE1.TIF";
+        private const string SecondImage = "SAMPLE49.TIF";
+        private const string OpdFileName = "SAMPLE45.OPD";
+        private const string FirstTextFile = "SAMPLE45.TXT";
+        private const string SecondTextFile = "SAMPLE45b.TXT";
+
+        // Loads the first image of imageFile, then preprocesses and recognizes it. The caller owns
+        // the returned page; if a step fails, the page is disposed before the exception propagates.
+        private static Page LoadRecognizedPage(Logger logger, string imageFile, SettingCollection settings)
+        {
+            logger.InfoMsg("Loading the specified image -- Page.Page\n");
+            Page page = new Page(imageFile, 0, settings, false);
+            try
+            {
+                logger.InfoMsg("Preprocess image -- Page.Preprocess\n");
+                page.Preprocess();
+
+                logger.InfoMsg("Recognize image -- Page.Recognize\n");
+                page.Recognize();
+                return page;
+            }
+            catch
+            {
+                page.Dispose();
+                throw;
+            }
+        }
+
+        // Converts the document with the current output format to fileName in the output folder.
+        private static void ConvertToText(Logger logger, Document doc, string fileName)
+        {
+            logger.InfoMsg("Create text file from document -- Document.Convert\n");
+            doc.Convert(Path.Combine(Directory.GetCurrentDirectory(), logger.outputfolder + fileName));
+        }
+
+        // Replaces the page at index with page. UpdatePage is used on Windows; elsewhere the old
+        // page is deleted and the new one inserted at the same index, which leaves the page count
+        // unchanged.
+        private static void ReplacePage(Logger logger, Document doc, Page page, int index)
+        {
+            if (System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+            {
+                logger.InfoMsg("Update page -- Document.UpdatePage\n");
+                doc.UpdatePage(page, index);
+            }
+            else
+            {
+                logger.InfoMsg("Update page -- Document.UpdatePage is not supported on non-Windows OS, replacing the page instead\n");
+                logger.InfoMsg("Delete page -- Document.DeletePage\n");
+                doc.DeletePage(index);
+
+                logger.InfoMsg("Add page to the document -- Document.InsertPage\n");
+                doc.InsertPage(page, index);
+            }
+        }
+
+        private static void LogPageCount(Logger logger, Document doc)
+        {
+            logger.InfoMsg("Get number of pages -- Document.PageCount\n");
+            logger.ApiMsgLn("Number of pages=" + doc.PageCount.ToString());
         }
 
         public static string strRecDesc = "DOCUMENT CREATING, OPENING, INSERTING PAGE, UPDATING PAGE AND DELETING PAGE.\n" +
@@ -159,8 +194,8 @@
                                               " Document."+nameof(Document.UpdatePage),
                                               " Engine."+nameof(Engine.ForceQuit)};
         /// <summary>
-        /// A display list with comma-and-space separators; RunSample loads literal names and does
-        /// not read this field.
+        /// A display list with comma-and-space separators; RunSample loads the FirstImage and
+        /// SecondImage names and does not read this field.
         /// </summary>
         public static string strInput = "SAMPLE1.TIF, SAMPLE49.TIF";
         public static string strOutput = "SAMPLE45.TXT, SAMPLE45B.TXT";
